The press-and-hold button only cancels a press when the pointer is dragged vertically. Horizontal movement is ignored completely. A button placed in a horizontally scrolling strip therefore keeps repeating, or fires its release command, even when the user is clearly swiping sideways. Users of the control need to choose which drag directions cancel a press: vertical as today, horizontal, or both. The horizontal threshold should scale with the button's width in the same way the vertical one scales with its height. Existing buttons must behave exactly as before unless they opt in.

Today OnPreviewMouseMove compares the distance from the press point, as returned by GetDifferentMouseMove, against ActualHeight / Sense. GetDifferentMouseMove returns only Math.Abs(oldPosition.Y - newPosition.Y), and its own comment says that horizontal movement is ignored. When a drag passes that threshold during a press, with _isInnerClick true and _isScrolling false, the button stops the repeat timer, releases mouse capture, and clears _isInnerClick, so the later mouse-up skips ReleaseCommand. Because only the Y axis is ever measured, this cancellation cannot happen for a sideways gesture.

On a touch HMI this matters. A row of these buttons inside a horizontally scrolling panel is a natural layout. A swipe across the row should not count as holding the button under the finger. With the current lines, pressing at (100, 30) on a button 200 wide and 60 high with the default Sense of 2 and moving to (210, 35) gives a vertical difference of 5. That is not greater than 30, so nothing is cancelled, the repeat timer keeps ticking, and in extended mode ReleaseCommand still runs on mouse-up.

I want a dependency property that selects the axes used for the check, typed by a small enum with the values Vertical, Horizontal and Both. I am not reusing System.Windows.Controls.Orientation because it has no "both" member, and a pair of booleans would allow the meaningless "neither" state. The default is Vertical. Every existing button, including the ButtonStateExtended subclass that derives from this class, keeps its current behaviour without any XAML change.

For the horizontal threshold I use ActualWidth / Sense, mirroring ActualHeight / Sense. Sense stays a single divisor for both axes, so a button keeps proportional behaviour whatever its shape. Using one absolute pixel distance for both axes would make a wide, flat button cancel far too easily vertically, or far too late horizontally. With the example above and DragCancelDirection set to Horizontal, the horizontal threshold is 200 / 2 = 100. The move to x = 210 gives a horizontal difference of 110, which is greater than 100, so the press is cancelled. With Both, the same move also cancels, because either axis exceeding its own threshold is enough.

I considered measuring the Euclidean distance against some combined threshold for Both. I decided against it. There is no single natural reference length for a non-square button. "Either axis past its own limit" is easy to explain in the Sense documentation and stays consistent with the two single-axis modes. A diagonal drag of 25 px down and 90 px across on the 200 by 60 button cancels under neither single-axis check, so it does not cancel under Both either. That is consistent and predictable.

The check moves into a helper that returns a bool. OnPreviewMouseMove then reads IsDragBeyondThreshold(_oldPosition, e.GetPosition(this)) in place of the inline comparison. The body of the if, which stops the timer, releases capture and sets the flags, stays exactly as it is. So the gating on _isInnerClick, _isScrolling, ReleaseFocusMouseMove and RepeatBehaviour is untouched. The single-axis distance function is split into a vertical and a horizontal variant, and the helper calls whichever ones the selected direction asks for.

Sense = 0 needs care. The current documentation states that dividing in double gives an infinite or NaN threshold, so drags never cancel. The horizontal division behaves the same way: ActualWidth / 0 is positive infinity or NaN, and neither comparison can be true. So the documented "0 disables cancellation" remains true for every direction, and I extend the Sense comment to cover the width-based threshold.

An enum dependency property can receive an integer cast that is not a defined member, for example from code-behind. In the helper such a value would select neither axis and silently disable cancellation. To avoid that, I register the property with a ValidateValueCallback that accepts only values defined in the enum. SetValue with an undefined value then throws an ArgumentException in the usual WPF way. This is the only new way a caller can see an exception, and it applies only to the new property.

The enum lives at namespace level next to the control rather than nested inside it. XAML can then refer to its values as plain strings through the default enum type converter, for example DragCancelDirection="Both", without a nested-type syntax. The name DragDirection describes the value, and the property name DragCancelDirection describes its role on the button.

Several comments become false or incomplete once horizontal drags can cancel. The file header currently describes only "a vertical drag of more than ActualHeight / Sense". The Sense documentation speaks only of ActualHeight and vertical movement. The _oldPosition field says it is the reference for measuring vertical drag. The comment above the condition in OnPreviewMouseMove says only vertical distance is measured. Each of these gets reworded to describe the selectable axes. The comment on GetDifferentMouseMove goes away together with that method.

Nothing else in the press logic changes. OnPreviewMouseDown still records _oldPosition relative to the button. Because the mouse is captured during a press, positions outside the button's bounds still arrive at OnPreviewMouseMove. That is what lets a horizontal swipe past the button's edge be measured at all, so the example with x = 210 on a 200-wide button is a realistic case, not an artificial one.

The interaction with ReleaseFocusMouseMove is unchanged. When it is false, a drag past any selected threshold still changes nothing, and its documentation remains accurate as it stands. The timer reset to Delay on cancellation, and the skipped ReleaseCommand on the following mouse-up, now simply apply to horizontal cancellations too when the direction includes that axis.

A test should pin down several cases. With the default direction, a purely horizontal move of any size never cancels, and a vertical move just past ActualHeight / Sense does. With Horizontal, the reverse holds. With Both, a move past either threshold cancels, and a move under both does not. The boundary is strict: a horizontal difference exactly equal to ActualWidth / Sense does not cancel, matching the existing strict greater-than comparison. Sense = 0 must never cancel in any mode. Setting an undefined enum value must throw instead of being stored.

The edits are the header comment, the new enum before the class, the Sense documentation, the new dependency property before the private fields, the _oldPosition comment, the condition in OnPreviewMouseMove, the replacement of GetDifferentMouseMove with the threshold helper and validation callback, and the CLR wrapper property at the end. They all serve the single purpose of making the drag-cancel direction configurable.

@@ -2,10 +2,12 @@
  * Extends Button with press-and-hold behaviour. When RepeatBehaviour is set, a left press starts a
  * DispatcherTimer that first fires after Delay ms and then every Interval ms; each tick executes
  * Command, or ReleaseCommand in extended mode. In extended mode a left press runs PressCommand and
- * the matching release runs ReleaseCommand, giving separate down and up actions. A vertical drag
- * of more than ActualHeight / Sense during a press cancels it: the timer stops, mouse capture is
- * released, and the release command is skipped. The four private fields carry this press state
- * between the mouse handlers.
+ * the matching release runs ReleaseCommand, giving separate down and up actions. A drag during a
+ * press cancels it once it goes beyond the threshold on an axis selected by DragCancelDirection:
+ * more than ActualHeight / Sense vertically, or more than ActualWidth / Sense horizontally. The
+ * default checks only the vertical axis. On cancel the timer stops, mouse capture is released,
+ * and the release command is skipped. The four private fields carry this press state between the
+ * mouse handlers.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,27 @@
 
 namespace HmiView.UserControls.Buttons
 {
+    /// <summary>
+    /// Axes on which ButtonExtended measures a drag during a press to decide whether to cancel it.
+    /// </summary>
+    public enum DragDirection
+    {
+        /// <summary>
+        /// Only vertical movement counts, against ActualHeight / Sense.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Only horizontal movement counts, against ActualWidth / Sense.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Movement past either threshold cancels the press.
+        /// </summary>
+        Both
+    }
+
     public class ButtonExtended : Button
     {
         /// <summary>
@@ -44,9 +67,11 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
-        /// Divisor of ActualHeight that gives the drag threshold: with the default 2, a
-        /// 60-pixel-high button cancels after more than 30 px of vertical movement. Because the
-        /// division is done in double, 0 gives an infinite or NaN threshold, so drags never cancel.
+        /// Divisor of ActualHeight and ActualWidth that gives the drag thresholds: with the default
+        /// 2, a 60-pixel-high button cancels after more than 30 px of vertical movement, and a
+        /// 200-pixel-wide button, when horizontal drags are checked, after more than 100 px of
+        /// horizontal movement. Because the divisions are done in double, 0 gives an infinite or
+        /// NaN threshold, so drags never cancel in any direction.
         /// </summary>
         public static readonly DependencyProperty SenseProperty =
                     DependencyProperty.Register(nameof(Sense),
@@ -102,6 +127,18 @@
                                                 typeof(ButtonExtended),
                                                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// Axes on which a drag during a press is measured against the thresholds given by Sense.
+        /// The default, Vertical, measures only vertical movement; values outside the enumeration
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragCancelDirectionProperty =
+                    DependencyProperty.Register(nameof(DragCancelDirection),
+                                                typeof(DragDirection),
+                                                typeof(ButtonExtended),
+                                                new PropertyMetadata(DragDirection.Vertical),
+                                                IsValidDragDirection);
+
         #region Private Fields
 
         /// <summary>
@@ -123,7 +160,8 @@
         private bool _isScrolling;
 
         /// <summary>
-        /// Press point relative to this button, the reference for measuring vertical drag.
+        /// Press point relative to this button, the reference for measuring drag on the axes
+        /// selected by DragCancelDirection.
         /// </summary>
         private Point _oldPosition;
 
@@ -199,9 +237,10 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            // Only vertical distance from the press point is measured, against ActualHeight /
-            // Sense.
-            if (GetDifferentMouseMove(_oldPosition, e.GetPosition(this)) > (ActualHeight / Sense))
+            // The distance from the press point is measured on the axes chosen by
+            // DragCancelDirection: vertically against ActualHeight / Sense, horizontally against
+            // ActualWidth / Sense.
+            if (IsDragBeyondThreshold(_oldPosition, e.GetPosition(this)))
             {
                 // When no press is in progress, _isInnerClick is false; once a press has been
                 // cancelled, _isScrolling is true.
@@ -272,10 +311,42 @@
             }
         }
 
-        private double GetDifferentMouseMove(Point oldPosition, Point newPosition)
-        {
-            // Horizontal movement is ignored, so only vertical drags count toward the threshold.
+        /// <summary>
+        /// True when the movement exceeds the threshold on any axis selected by
+        /// DragCancelDirection; with Both, either axis alone is enough.
+        /// </summary>
+        private bool IsDragBeyondThreshold(Point oldPosition, Point newPosition)
+        {
+            DragDirection direction = DragCancelDirection;
+            bool checkVertical = direction == DragDirection.Vertical || direction == DragDirection.Both;
+            bool checkHorizontal = direction == DragDirection.Horizontal || direction == DragDirection.Both;
+
+            if (checkVertical && GetVerticalMouseMove(oldPosition, newPosition) > (ActualHeight / Sense))
+            {
+                return true;
+            }
+
+            if (checkHorizontal && GetHorizontalMouseMove(oldPosition, newPosition) > (ActualWidth / Sense))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private double GetVerticalMouseMove(Point oldPosition, Point newPosition)
+        {
             return Math.Abs(oldPosition.Y - newPosition.Y);
+        }
+
+        private double GetHorizontalMouseMove(Point oldPosition, Point newPosition)
+        {
+            return Math.Abs(oldPosition.X - newPosition.X);
+        }
+
+        private static bool IsValidDragDirection(object value)
+        {
+            return value is DragDirection && Enum.IsDefined(typeof(DragDirection), value);
         }
 
         #endregion Private Methods
@@ -339,5 +410,11 @@
             get { return (bool)GetValue(ReleaseFocusMouseMoveProperty); }
             set { SetValue(ReleaseFocusMouseMoveProperty, value); }
         }
+
+        public DragDirection DragCancelDirection
+        {
+            get { return (DragDirection)GetValue(DragCancelDirectionProperty); }
+            set { SetValue(DragCancelDirectionProperty, value); }
+        }
     }
 }
